One failing shutdown handler in ModuleUninitializer currently cancels all the older ones, so modules loaded earlier never get cleaned up. A handler that registers another handler during shutdown breaks the run in the same way, and handlers stay registered afterwards, so a second event would repeat them. Every registered handler should run exactly once, newest first, including any added while shutdown is under way, and registration should not have to wait for running handlers. Failures must still surface after everything has run: a single one as the original exception, several reported together.

SingletonDomainUnload is the one method behind both DomainUnload and ProcessExit. Today it takes _lck, gets an enumerator over the stack and invokes each EventHandler in turn, all inside a single try. Nothing catches around the individual Invoke, so the first exception leaves the while loop, and whatever sits lower in the stack is skipped. The present comment says so outright: an exception thrown by a handler stops the loop.

That is the wrong trade for cleanup code. Because the stack enumerates from the top, the skipped handlers are the oldest ones, which probably belong to the modules everything else was built on. A fault in a late, minor module therefore costs the early modules their cleanup, and this is the last chance they get.

Take A, B and C registered in that order, with B throwing an InvalidOperationException. Under the present lines C runs, B throws, A never runs, and all three are still on the stack. Under the new lines C runs, B throws and its exception is kept aside, A runs, and only then does B's own InvalidOperationException come out. The stack is empty at that point.

The second weakness is registration during the run. Monitor is re-entrant, so a handler that calls AddHandler on the same thread gets through _lck and pushes. The framework's Stack invalidates its enumerators when it changes, so the next MoveNext throws InvalidOperationException. If B adds D in the example above, the present code runs C and B and then fails in the loop itself, losing both D and A. The new order is C, B, D, A.

The third is repetition. The handlers remain on the stack afterwards, and the same method is subscribed to two events. I would expect a given domain to see only one of them in practice, but nothing in these lines guarantees it, and releasing native resources twice is worse than not releasing them. Taking each handler off the stack before invoking it settles this without a separate flag saying that the run has happened.

Popping also fixes the enumeration problem, which is why I prefer it to copying the stack into an array first. A snapshot would survive a push, but it would silently ignore D, and I would still need a Clear and some answer for what arrived in between. A loop that asks the stack again after each handler covers all of that with one rule: keep going until it is empty.

Then there is the lock. At present _lck is held for the whole run, so another thread in AddHandler blocks until every handler is done. If a handler waits for that thread, neither side moves again. I narrow _lck to the moment of pushing or popping and never hold it across a handler. A registration from another thread then completes straight away, and the run picks it up if it has not finished.

Giving up that long hold would also let two simultaneous events interleave, each thread taking every other handler, and the newest-first order would be lost. So a second lock, _runLck, covers the whole run and nothing else. AddHandler does not touch it. The static constructor creates it next to _lck, before the instance, because the instance constructor subscribes to the events and an event must never find either lock missing.

An EventHandler can itself be a combination of several targets, and invoking it as one unit would bring the original problem back on a smaller scale: the first target to throw would cancel the others. I therefore walk GetInvocationList and guard each target separately. Within one combined handler the targets still run in the order in which they were combined, as a plain Invoke does.

On reporting, swallowing failures is not acceptable, since today they reach whoever raised the event. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so the type stays what it is now and its original stack trace is kept. With several, an AggregateException holds them in the order they happened. If both C and B throw, the present code shows only C's exception; the new code shows C's first and B's second. That type change is visible, but it arises only where the second failure could not have occurred before.

The exception types in namespace b are an alternative for carrying two failures, but they are worded for modules that fail to load and hold one primary and one nested exception. Unloading can fail in any number of handlers, so the framework's aggregate is the more honest fit. The throw happens after _runLck is released, so nobody inspects the failure while the lock is held.

One consequence needs writing down. A handler that registers itself again every time it runs now keeps the loop alive forever, where before the broken enumerator ended it by accident. I do not want an arbitrary limit on rounds, because any number would eventually cut off a legitimate chain. The comment on AddHandler states the rule instead. Similarly, a handler registered after the run has ended simply waits on the stack for a later event, if one comes.

I keep the Stack base class, the AddHandler signature and the _ModuleUninitializer field, since other code in the program probably reaches this class through them. The constrained-region calls and the PrePrepareMethod attribute stay on the entry point as well. The list of failures is allocated only when something fails, so a clean shutdown does not pay for it. The comments that describe the old lock scope, the handlers staying registered and the loop stopping early all have to change with the behaviour.

Tests would have to reach the private entry point, probably through reflection. They should pin down the order C, B, A with B throwing, the identity of the rethrown exception, and an aggregate with C's failure before B's when both throw. They should also cover a handler that adds another one mid-run, a second call that runs nothing again, a combined handler whose first target fails, and an AddHandler call from a second thread that completes while a handler is still waiting on it.

@@ -5,12 +5,15 @@
  * layout without exposing any members. LogScope ties a Microsoft.Extensions.Logging scope to
  * IDisposable, and NativeListNode.LinkTo forwards node linking to GraphicalInteropUtil. The
  * exception types describe C++ module load failures, and ModuleUninitializer runs the handlers
- * registered with it when the AppDomain unloads or the process exits.
+ * registered with it when the AppDomain unloads or the process exits, each of them once and
+ * whether or not another one fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -558,15 +561,29 @@
 	}
 	/// <summary>
 	/// Process-wide stack of EventHandlers that run when the AppDomain unloads or the process
-	/// exits; _ModuleUninitializer is the single instance, built by the static constructor.
+	/// exits; _ModuleUninitializer is the single instance, built by the static constructor. A run
+	/// empties the stack from the top, so each handler gets exactly one turn, and a handler that
+	/// throws does not cost the older ones theirs.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Serializes AddHandler against the unload run across threads.
+		/// Guards the stack itself. It is held only while a handler is pushed or popped, never while
+		/// a handler runs, so AddHandler does not wait for running handlers.
 		/// </summary>
 		private static object _lck;
+		/// <summary>
+		/// Held for a whole unload run, so two events arriving on different threads cannot interleave
+		/// their handlers. AddHandler never takes it.
+		/// </summary>
+		private static object _runLck;
 		internal static ModuleUninitializer _ModuleUninitializer;
+		/// <summary>
+		/// Registers a handler for the next unload run. Any thread may call this at any time, even a
+		/// handler that is itself running; the current run then includes the new handler. A handler
+		/// must not register itself again each time it runs, because the run lasts until the stack
+		/// is empty.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -581,6 +598,8 @@
 				// Prepares the handler for use inside constrained execution regions before it is
 				// stored.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// A run in progress pops from the top, so it reaches this handler before the older
+				// ones that are still waiting.
 				Push(handler);
 			}
 			finally
@@ -592,16 +611,19 @@
 			}
 		}
 		/// <summary>
-		/// Creates the lock before the instance, so AddHandler always finds _lck set.
+		/// Creates both locks before the instance, because the instance constructor subscribes to the
+		/// events: AddHandler always finds _lck set, and an unload run finds _runLck set as well.
 		/// </summary>
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
 			_lck = new object();
+			_runLck = new object();
 			_ModuleUninitializer = new ModuleUninitializer();
 		}
 		/// <summary>
-		/// Subscribes the same method to both DomainUnload and ProcessExit.
+		/// Subscribes the same method to both DomainUnload and ProcessExit. Whichever arrives first
+		/// empties the stack, so the other one finds only handlers registered since then.
 		/// </summary>
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
@@ -611,39 +633,101 @@
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
 		/// <summary>
-		/// Runs every registered handler with the event's source and arguments while holding the
-		/// lock; the handlers remain on the stack afterwards.
+		/// Runs every registered handler once, newest first, with the event's source and arguments.
+		/// Failures are collected on the way and thrown only after the last handler has had its turn
+		/// and the run lock is released.
 		/// </summary>
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(_lck, ref lockTaken);
-				// A Stack enumerates from the top, so the newest handler runs first: if A is added
-				// and then B, B runs before A. An exception thrown by a handler stops the loop and
-				// leaves through the finally blocks.
-				IEnumerator enumerator = GetEnumerator();
+				Monitor.Enter(_runLck, ref lockTaken);
+				// The stack is asked again after every handler, so one that is added during the run
+				// is included: if A is added and then B, and B adds C while it runs, the order is
+				// B, C, A.
+				EventHandler handler;
+				while (TryTakeHandler(out handler))
+				{
+					InvokeTargets(handler, source, arguments, ref failures);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(_runLck);
+				}
+			}
+			ThrowFailures(failures);
+		}
+		/// <summary>
+		/// Invokes each target of the handler separately, because a combined delegate invoked as a
+		/// whole would stop at the first target that throws. The list is created on the first
+		/// failure and stays null when there is none.
+		/// </summary>
+		[SecurityCritical]
+		private static void InvokeTargets(EventHandler handler, object source, EventArgs arguments, ref List<Exception> failures)
+		{
+			foreach (Delegate target in handler.GetInvocationList())
+			{
 				try
 				{
-					while (enumerator.MoveNext())
+					((EventHandler)target).Invoke(source, arguments);
+				}
+				catch (Exception exception)
+				{
+					if (failures == null)
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						failures = new List<Exception>();
 					}
+					failures.Add(exception);
 				}
-				finally
+			}
+		}
+		/// <summary>
+		/// Reports what went wrong during a run. A single failure is rethrown as the handler's own
+		/// exception with its stack trace intact; several are wrapped together in the order in
+		/// which they happened.
+		/// </summary>
+		[SecurityCritical]
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("More than one handler failed while the C++ module was being unloaded.", failures);
+		}
+		/// <summary>
+		/// Pops the newest handler, or returns false when the stack is empty. The handler is off the
+		/// stack before the caller invokes it, so no later event can run it a second time.
+		/// </summary>
+		[SecurityCritical]
+		private bool TryTakeHandler(out EventHandler handler)
+		{
+			handler = null;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(_lck, ref lockTaken);
+				if (Count == 0)
 				{
-					// The non-generic enumerator is checked at run time and disposed only if it
-					// implements IDisposable.
-					if (enumerator is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
+					return false;
 				}
+				handler = (EventHandler)Pop();
+				return true;
 			}
 			finally
 			{
